When several microphones have similar names, the settings window can select the wrong one. A saved "USB Mic (2)" comes back as "USB Mic" if that one is listed first, and the same happens for the Windows default microphone. Two microphones with the same name always resolve to the first. The list should select the device whose name is closest to the wanted one, and use the saved position to separate identical names. If only a loosely similar device is present, it may still be selected, but the user's saved name must survive so the real microphone can match again later.

The microphone list is restored by name, because the Id of each real device is only its position in the current enumeration and can point at another device after hardware changes. Three steps look for a name: the saved one, the legacy one recovered for an id saved without a name, and the current Windows default. Each is a FirstOrDefault over comboItems with DeviceNamesMatch as the test, so each takes the first entry that passes and never asks whether a later entry passes better.

That would be fine if the test were strict, but it is deliberately loose. It accepts equal names, then names that are equal once everything except letters and digits is dropped, then any pair where one normalised name starts with or contains the other. The comment above the return even says that a short saved name can match several devices and that the first in the list wins. So the looseness that helps with a renamed endpoint also lets a neighbour beat an exact match.

Take a saved name of "USB Mic (2)" with saved id 1, and a list holding "USB Mic" at Id 0 and "USB Mic (2)" at Id 1. The saved name normalises to "usbmic2" and the first entry to "usbmic". Since "usbmic2" starts with "usbmic", entry 0 passes and FirstOrDefault stops there. The user's own device, whose name is identical to the saved one, is never compared. The combo shows "USB Mic", and defaultAudioDevice becomes 0.

The damage goes further than the display. userPickedThisDevice uses the same loose test, so it comes out true for "USB Mic" against "USB Mic (2)". According to its comment, a false value is what protects the saved name from being overwritten. A true value here therefore means the session's saved name most likely becomes "USB Mic", and a later load in the same session would then find that wrong device as an exact match.

The obvious alternative is to tighten DeviceNamesMatch, for instance by dropping the substring checks. I don't want that: the comment on the method explains that Windows can report a slightly different FriendlyName for the same endpoint, and the substring rule is what keeps such a device selected. A strict rule would trade one wrong selection for another. The weakness is not in which names are accepted but in how one is chosen among those accepted.

So DeviceNamesMatch keeps its signature and its answers, and stays the gate for candidates. A new FindClosestMicrophone walks the list, skips the Id -100 entry as the three lookups do now, and keeps the candidate with the smallest DeviceNameDistance. Every list with only one matching device gives the same selection as before, and a list with no match still yields null, so the later steps run in the same order.

The distance can be very small because the gate has already run. It is 0 when the trimmed names are equal ignoring case, and otherwise 1 plus the difference in normalised length. Names that differ only in inner spacing or punctuation have no difference in length and score 1, while a name that merely contains the other scores at least 2. In the example, "USB Mic" scores 2 and "USB Mic (2)" scores 0, so Id 1 is selected.

The same measure gives a sensible order among loose matches. If "USB Mic" is wanted and the list holds "USB Mic Pro Stereo" followed by "USB Mic (3)", the present lines take the first. The normalised lengths are 15 and 7 against 6, so the distances are 10 and 2, and the new lines take "USB Mic (3)". That is still a guess, but it is the name that deviates least, which is what a slightly changed suffix looks like.

Identical names need something other than the name. With two entries both called "USB Mic" at Id 0 and Id 1, both score 0 and the name cannot separate them. For the saved name I pass savedId as the preferred id, and it wins only when the distance is equal. The id was probably stored alongside that name when the user picked the device, so among equals it is the best hint available. If it points at neither, the first entry stays selected, as today.

I do not pass the id in the other two steps. For the legacy name, the comment already warns that the older index numbers should not be trusted against this list, so letting one break a tie would bring back that confusion. For the Windows default, the saved id says nothing about which device Windows prefers. Those calls leave preferredId at null, which no item's Id equals, so ties there go to the first entry as they do now.

The remaining case is a saved microphone that is unplugged while a loosely similar one is present. With "USB Mic (2)" saved and only "USB Mic" attached, selecting "USB Mic" is still reasonable and I leave that alone. What should change is treating it as the user's pick. userPickedThisDevice now asks IsSameDeviceName, which needs the names to be equal as written or after normalising, so here it is false and the saved name is kept for when the device returns.

That does mean that a genuinely renamed endpoint, matched only by substring, keeps its older saved name during the session instead of taking the fresh one. I accept this: the loose match will find it again on the next load, and the comment already describes the same treatment for any fallback. Whatever opens the device for recording probably copes with an older name already, since that is what a stored setting can hold, but that should be checked.

IsSameDeviceName also has to avoid one trap. A name with no letters or digits normalises to an empty string, and two such names would look equal. It therefore compares the trimmed names first and accepts normalised equality only when something is left to compare, in line with the empty-length check in DeviceNamesMatch. The normalising expression is now needed in three places, so it moves into NormalizeDeviceName instead of being copied. LoadSystemAudioAsync keeps its signature, and the page switch code that awaits it next to the speaker load is unaffected.

A test should pin the choice, not the score. "USB Mic (2)" must be found behind "USB Mic" and also in front of it; twin names must follow the preferred id and fall back to the first without one; a single loose match must still be returned; and the System Default entry must never be, even for a wanted name that resembles it. IsSameDeviceName should be true for "USB Mic (2)" against "usb mic 2" and false against "USB Mic".

@@ -4,7 +4,8 @@
  * controls. LoadSystemAudioAsync and LoadSpeakerConfigAsync enumerate Windows endpoints through
  * NAudio on a worker thread, then bind the combo boxes on the UI thread. Both loads detach their
  * SelectionChanged handler while they make their own selection, so only a user's pick reaches the
- * user handlers that call SaveValue. The speaker lists are kept index-aligned with
+ * user handlers that call SaveValue. A saved microphone is looked up by name, and the closest
+ * name in the list wins. The speaker lists are kept index-aligned with
  * clsHelper._speakerDevices, and the combo's selected value is a position in them.
  */
 using NAudio.CoreAudioApi;
@@ -312,7 +313,8 @@
                 {
                     // Real devices get their 0-based position in this enumeration as Id. That
                     // number can point at a different device after hardware changes, which is why
-                    // the name is saved and matched as well.
+                    // the name is saved and matched as well. The saved Id only decides between
+                    // devices whose names are equally close to the saved one.
                     comboItems.Add(new ComboBoxItem(i, deviceNames[i]));
                 }
 
@@ -364,21 +366,24 @@
 
                 // Matching order: saved name, then the recovered legacy name, then the current
                 // Windows default mic by name, then the System Default entry. Every name step
-                // skips the Id -100 entry.
+                // takes the closest name in the list and skips the Id -100 entry.
                 if (selectedItem == null && !string.IsNullOrWhiteSpace(savedName))
                 {
-                    selectedItem = comboItems.FirstOrDefault(item => item.Id != -100 && DeviceNamesMatch(item.Name, savedName));
+                    // The saved id goes along as a tie-breaker, for two microphones that Windows
+                    // reports under the same name.
+                    selectedItem = FindClosestMicrophone(comboItems, savedName, savedId);
                 }
 
                 // Legacy VKCapture-era index IDs should not override a saved device by name.
                 if (selectedItem == null && !string.IsNullOrWhiteSpace(legacySavedName))
                 {
-                    selectedItem = comboItems.FirstOrDefault(item => item.Id != -100 && DeviceNamesMatch(item.Name, legacySavedName));
+                    // No tie-breaker here: a legacy id does not count positions in this list.
+                    selectedItem = FindClosestMicrophone(comboItems, legacySavedName);
                 }
 
                 if (selectedItem == null && !string.IsNullOrWhiteSpace(defaultDeviceName))
                 {
-                    selectedItem = comboItems.FirstOrDefault(item => item.Id != -100 && DeviceNamesMatch(item.Name, defaultDeviceName));
+                    selectedItem = FindClosestMicrophone(comboItems, defaultDeviceName);
                 }
 
                 // Only reached when nothing matched; comboItems[0] is the System Default entry.
@@ -392,13 +397,14 @@
                 // name is kept below.
                 defaultAudioDevice = selectedItem.Id;
 
-                // When a saved device is absent and a fallback was chosen, this is false. The
-                // saved name is then neither overwritten nor re-saved, so the user's device can
-                // match again once it reappears.
+                // When a saved device is absent and a fallback was chosen, this is false. It is
+                // also false when the selected name only resembles the saved one, such as
+                // "USB Mic" standing in for an unplugged "USB Mic (2)". The saved name is then
+                // neither overwritten nor re-saved, so the user's device can match again once it
+                // reappears.
                 bool userPickedThisDevice =
                     !string.IsNullOrWhiteSpace(savedName) &&
-                    (string.Equals(savedName, selectedItem.Name, StringComparison.OrdinalIgnoreCase) ||
-                     DeviceNamesMatch(selectedItem.Name, savedName));
+                    IsSameDeviceName(selectedItem.Name, savedName);
 
                 // An id saved without a name gets the chosen device's name written back, which
                 // turns an id-only setting into a name-based one.
@@ -584,10 +590,39 @@
             _ = RefreshSystemDefaultMicLabelAsync();
         }
 
+        /// <summary>
+        /// Returns the microphone whose name is closest to <paramref name="wantedName"/>, or null
+        /// when no name matches at all. The System Default entry (Id -100) is never returned.
+        /// Among equally close names the one with <paramref name="preferredId"/> wins, and
+        /// without it the first in the list.
+        /// </summary>
+        private static ComboBoxItem? FindClosestMicrophone(List<ComboBoxItem> items, string wantedName, int? preferredId = null)
+        {
+            ComboBoxItem? closest = null;
+            int closestDistance = int.MaxValue;
+
+            foreach (var item in items)
+            {
+                if (item.Id == -100 || !DeviceNamesMatch(item.Name, wantedName))
+                    continue;
+
+                int distance = DeviceNameDistance(item.Name, wantedName);
+                bool winsTie = distance == closestDistance && item.Id == preferredId;
+                if (distance < closestDistance || winsTie)
+                {
+                    closest = item;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
         // Renamed/resampled endpoints can report a slightly different FriendlyName across Windows
         // queries, so the saved pick and a freshly enumerated name are matched fuzzily (exact, or
         // equal once punctuation/spacing/case is stripped, or one is a prefix of the other) rather
         // than a strict string equality that reports "saved device is unplugged" on a minor suffix.
+        // This only says whether a device is a candidate; FindClosestMicrophone picks between them.
         private static bool DeviceNamesMatch(string a, string b)
         {
             // Blank names never match, so an empty saved name cannot select a device.
@@ -597,19 +632,50 @@
             if (string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            // Keeps only letters and digits in lower case, so "USB Mic (2)" becomes "usbmic2".
-            string normalizedA = new string(a.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
-            string normalizedB = new string(b.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
+            string normalizedA = NormalizeDeviceName(a);
+            string normalizedB = NormalizeDeviceName(b);
             if (normalizedA.Length == 0 || normalizedB.Length == 0)
                 return false;
 
-            // Substring checks make "usbmic2" and "usbmic" match. A short saved name can match
-            // several devices, and the first one in the list wins.
+            // Substring checks make "usbmic2" and "usbmic" match, so one name can match several
+            // devices.
             return normalizedA == normalizedB ||
                    normalizedA.StartsWith(normalizedB) ||
                    normalizedB.StartsWith(normalizedA) ||
                    normalizedA.Contains(normalizedB) ||
                    normalizedB.Contains(normalizedA);
+        }
+
+        /// <summary>
+        /// Ranks two names that DeviceNamesMatch accepts: 0 when they are equal apart from case and
+        /// outer spaces, 1 when only punctuation or spacing differs, and more the longer the part
+        /// that only one of them has.
+        /// </summary>
+        private static int DeviceNameDistance(string a, string b)
+        {
+            if (string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return 1 + Math.Abs(NormalizeDeviceName(a).Length - NormalizeDeviceName(b).Length);
+        }
+
+        /// <summary>
+        /// Stricter than DeviceNamesMatch: a name that merely contains the other is not the same.
+        /// </summary>
+        private static bool IsSameDeviceName(string a, string b)
+        {
+            if (string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Two names without any letter or digit both normalise to nothing, which proves nothing.
+            string normalizedA = NormalizeDeviceName(a);
+            return normalizedA.Length > 0 && normalizedA == NormalizeDeviceName(b);
+        }
+
+        // Keeps only letters and digits in lower case, so "USB Mic (2)" becomes "usbmic2".
+        private static string NormalizeDeviceName(string name)
+        {
+            return new string(name.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
         }
 
         /// <summary>
